The issue sources administration table shows each source's name, description and scope, but not what kind of tracker it is. With several sources configured, an administrator has to open each one to tell which integration it uses. The page already works out each source type's display name while loading, then never shows it. Please add a type column that shows the friendly type name. It should fall back sensibly when a type has no friendly name or its configuration cannot be loaded. The placeholder row for an empty list must still span the whole table.

Today the page loads every issue source row, deserializes its persisted XML configuration and projects each row into an anonymous object. That object has four members: Data, Source, DisplayName and Exception. DisplayName is read from the DisplayNameAttribute on the concrete source type. Nothing later in the method reads it. The table is built from Data for the name, scope and delete button, from Source for the description and edit link, and from Exception for the error block. The type information is computed per row and thrown away. An administrator looking at the table cannot tell which tracker a source belongs to without opening the edit modal, and rows whose configuration failed to load cannot be opened at all.

The gap is in rendering, not data. The projection already gives me the friendly name of each type. What I need is one more column that shows it, plus a fallback for the cases where the friendly name is missing.

There are three cases. In the normal case the source deserializes and its type carries a DisplayNameAttribute with a real name, and I show that name. In the second case the source deserializes but the type has no attribute, or the attribute's name is empty or whitespace. The bare DisplayNameAttribute defaults to an empty string, so I cannot rely on null alone. Here I show the CLR type's short name. It is less friendly, but it is accurate and lets the administrator tell two differently implemented sources apart. In the third case deserialization failed and Source is null, so there is no type to inspect. I show an italic "Unknown", in the same style GetScope uses with new I("All applications") for its own non-data value. The description cell already carries the exception message for that row, so the type cell does not need to repeat the error.

To support the second case the projection has to carry the type's short name alongside DisplayName. I add a TypeName member computed as source?.GetType().Name. That is null whenever source is null, the same way DisplayName behaves today. This keeps the reflection in the projection, which ToList already runs once per row. The rendering code only picks between precomputed strings.

The choice between those values goes into a small static helper next to GetScope, called GetTypeDescription. It takes the display name and the type name and returns an object, as GetScope does, because the column sometimes holds a plain string and sometimes an I element. The StyledTableRow constructor already accepts a mix of strings and controls: the name cell is either a ModalHyperLink cast to object or a string, and the scope cell is whatever GetScope returns. So a helper with the same shape fits without any new plumbing.

I considered putting the fallback inline in the row expression with a chain of null-coalescing operators, like the description cell's (object)s.Source?.GetDescription() ?? new InfoBlock(...). The description expression is already the hardest line in the method to read, and the whitespace check cannot be written neatly with ?? anyway. A named helper with a doc comment explaining the precedence is clearer and matches how scope is handled.

I also considered resolving the display name inside the helper from the IssueSource itself, dropping DisplayName from the projection. That would move reflection back into rendering and make the existing DisplayName member truly dead. Passing the two strings keeps the helper trivial to reason about and uses the value the projection was already computing.

The column goes directly after Name, so the header becomes "Name", "Type", "Description", "Scope" and the blank delete column. "What is this and what kind is it" reads naturally left to right, and the description, which can be long or hold an error block, stays in the middle. The comment above the header says the fourth, blank header holds the delete button. It becomes the fifth, and I reword it accordingly.

The empty-table placeholder also needs attention. DefaultIfEmpty adds one StyledTableRow whose single cell has ColumnSpan = 4, matching the current four columns. With five columns that cell would leave a gap under the delete column, so it becomes ColumnSpan = 5. The comment above the row construction says the placeholder spans "all four columns". It has to say five, and it should also describe the new type column's fallbacks. The comment above the projection lists what each projected element pairs together, and I extend it to mention the type names so it stays true.

Other behaviour stays as it is. The edit link condition s.Source != null && canManage, the description fallback, GetScope, the delete button and its Visible = canManage, the info box visibility and the create button are all untouched. Row order is the order the query returns, as before. DeleteIssueSource and its privilege check are not involved. The page URL and BuildUrl do not change, so the administration overview link that points here with IssueSourcesOverviewPage.BuildUrl() keeps working.

Two examples. First, take a row whose configuration deserializes into a class carrying DisplayNameAttribute("Team Tracker"). Today that row renders as name, description, scope and the delete button, and "Team Tracker" is computed but unused. With the change it renders name, "Team Tracker", description, scope and the delete button. Second, take a row whose XML fails to deserialize. Today it shows the plain name, an InfoBlock with the exception message and the scope. With the change the same cells appear with an italic "Unknown" between the name and the error block. A third case: a type named LegacyTrackerIssueSource with no attribute, or with an empty DisplayName, shows "LegacyTrackerIssueSource" in the type column.

The GetCustomAttribute<DisplayNameAttribute>() call on a Type is already made in this file in exactly this form, so I reuse it unchanged and need no new imports. string.IsNullOrWhiteSpace and Type.Name come from the standard library. I is already used in GetScope.

For tests, GetTypeDescription is the part worth pinning down. A non-empty display name must win over the type name. An empty or whitespace display name must fall back to the type name. Both null must yield the italic "Unknown" element rather than a string. At the page level, a rendered table with sources should have five header cells, with "Type" second. An empty source list should produce a single placeholder cell with a column span of five. A row whose configuration fails to deserialize should still render, with "Unknown" in the type column and the exception message in the description column.

@@ -39,9 +39,10 @@
             // button.
             bool canManage = WebUserContext.CanPerformTask(BuildMasterSecuredTask.AdminIssueSources);
 
-            // The projection pairs each database row with its deserialized source and any
-            // exception. ToList forces it to run once; without it, each later enumeration (two Any
-            // calls and the row Select) would repeat the query and the deserialization.
+            // The projection pairs each database row with its deserialized source, the source
+            // type's display and short names, and any exception. ToList forces it to run once;
+            // without it, each later enumeration (two Any calls and the row Select) would repeat
+            // the query, the deserialization and the type lookups.
             var sources = DB.Context.Default.IssueSources_GetIssueSources(null)
                 .Select(
                     s =>
@@ -61,7 +62,14 @@
                             ex = e;
                         }
 
-                        return new { Data = s, Source = source, DisplayName = source?.GetType().GetCustomAttribute<DisplayNameAttribute>()?.DisplayName, Exception = ex };
+                        return new
+                        {
+                            Data = s,
+                            Source = source,
+                            DisplayName = source?.GetType().GetCustomAttribute<DisplayNameAttribute>()?.DisplayName,
+                            TypeName = source?.GetType().Name,
+                            Exception = ex
+                        };
                     }
                 ).ToList();
 
@@ -80,9 +88,10 @@
                 Visible = !sources.Any()
             };
 
-            // The fourth, blank header is the column that holds the delete button.
+            // The fifth, blank header is the column that holds the delete button.
             var tblIssueSources = new StyledTable((StyledTableHeaderRow)new StyledTableHeaderRow(
                 "Name",
+                "Type",
                 "Description",
                 "Scope",
                 string.Empty
@@ -93,14 +102,17 @@
             };
 
             // The name becomes an edit link only when the configuration deserialized and the user
-            // may manage sources. The description falls back to an error block showing the
-            // exception message, or "Unknown type" when there is no source description and no
-            // exception. DefaultIfEmpty adds one placeholder row spanning all four columns when
-            // the list is empty.
+            // may manage sources. The type shows the source type's display name, falling back to
+            // its short type name, or an italic "Unknown" when the configuration could not be
+            // deserialized. The description falls back to an error block showing the exception
+            // message, or "Unknown type" when there is no source description and no exception.
+            // DefaultIfEmpty adds one placeholder row spanning all five columns when the list is
+            // empty.
             tblIssueSources.Rows.AddRange(
                 sources.Select(
                     s => new StyledTableRow(
                         s.Source != null && canManage ? (object)new ModalHyperLink(EditIssueSourcePage.BuildUrl(s.Data.IssueSource_Id), s.Data.IssueSource_Name) : s.Data.IssueSource_Name,
+                        GetTypeDescription(s.DisplayName, s.TypeName),
                         (object)s.Source?.GetDescription() ?? new InfoBlock(s.Exception?.Message ?? "Unknown type") { Solid = false, BlockType = InfoBlockType.Error },
                         GetScope(s.Data),
                         new InlineButtonContainer(
@@ -113,7 +125,7 @@
                 )
                 .DefaultIfEmpty(
                     new StyledTableRow(
-                        new StyledTableCell("There are no issue sources.") { ColumnSpan = 4 }
+                        new StyledTableCell("There are no issue sources.") { ColumnSpan = 5 }
                     )
                 )
             );
@@ -160,6 +172,21 @@
             return new I("All applications");
         }
 
+        /// <summary>
+        /// A non-blank display name from the source type's DisplayNameAttribute takes precedence
+        /// over the short type name. For example, a type without the attribute, or with an empty
+        /// display name, shows its short type name. A row whose configuration could not be
+        /// deserialized has neither and shows italic "Unknown".
+        /// </summary>
+        private static object GetTypeDescription(string displayName, string typeName)
+        {
+            if (!string.IsNullOrWhiteSpace(displayName))
+                return displayName;
+            if (typeName != null)
+                return typeName;
+            return new I("Unknown");
+        }
+
         void IPrivilegesValidator.ValidatePrivileges() { }
     }
 }
